Choosing an icon image copies it into the input folder, and a different image already there under the same name is silently replaced. Any other item that uses the earlier image then shows the wrong icon, and the earlier picture is lost. An image already in the input folder should never be overwritten. A different picture with a taken name should be stored beside it under a numbered name, such as oak-2.png, and the item should point to that file. If the same picture is already there, it should be reused untouched, timestamps included.

When the chosen file is not already at its target path, the handler reads the source's creation time, calls File.Copy with the overwrite argument set to true, and stamps the creation time on the result. Nothing asks whether a file already sits at inputPath. The only guard is the case-insensitive path comparison, which stops a file from being copied onto itself and says nothing about an unrelated file that happens to share the name.

That matters because names collide easily. People keep pictures in many places and call them icon.png or photo.jpg, and the web-safe form of a name probably folds a few different names into one as well. The overwrite destroys the earlier picture in the input folder, and every item whose saved path leads to it changes its icon without anyone having touched that item. There is no message, so the damage is likely to be noticed late.

Refusing the choice or asking the user would be one way out, but this handler has no dialogue of its own for that, and the user has done nothing wrong. Simply turning overwrite off would make a collision throw in the middle of a property change, which is worse. Picking a free name is the quiet solution. A number alone is not enough, though: choosing the same picture for ten items would leave ten copies. So I accept a candidate name when it is free or when the file under it has the same content as the source, and otherwise move on to the next number, starting at 2.

Take an input folder that holds oak.png at 4000 bytes, and a user who picks another oak.png of 5200 bytes from a pictures folder. Today inputPath ends in oak.png, the copy replaces the 4000-byte file, and both items show the new picture. With the change, oak.png exists and the lengths differ, so the next candidate is oak-2.png. That one is free, the 5200 bytes go there, and the old file stays as it was. If a second item later picks the same 5200-byte file, oak.png is rejected again, oak-2.png matches byte for byte, and no third file appears.

The chosen name has to reach the saved property too, otherwise the item would still point to the old picture. I therefore reassign filename itself and rebuild inputPath from it, rather than keeping the new name in a separate variable. The saved EDITOR relative path is probably built from filename just after this block, which is worth confirming. The search sits inside the existing path comparison, so a file picked straight from its target location keeps its name and is not compared at all.

For the comparison I check the lengths first and read both files only when they agree. Icons are small, so reading them whole is fine, and SequenceEqual needs only System.Linq. Dates would be a poor substitute, because two copies of one picture can easily carry different ones. File.Copy now gets false for overwrite: after the search the target is known to be free, and if something creates that file in between, an exception is better than a lost image. The creation time is still read before the copy and applied after it.

Two consequences deserve to be stated. When an identical file is found, it is left entirely alone, whereas today it is rewritten and its creation time is set from the source. And someone who retouches a picture and picks it again under its old name gets a numbered file, with the earlier version left in the folder. I accept that, because the handler cannot tell whether another item still depends on the earlier version, and a spare file does less harm than a vanished one.

Tests should use a temporary input folder and pin down four cases: a free name is used unchanged and the copy carries the source's creation time; a taken name with different content yields the -2 name, leaves the first file's bytes intact, and shows up in the property value; a taken name with identical content adds no file; and with both oak.png and oak-2.png holding other pictures, the result is oak-3.png. One of the collisions should use two files of equal length but different bytes, so that the content check is exercised and not just the length.

@@ -1,5 +1,6 @@
 	using System;
 	using System.IO;
+	using System.Linq;
 	using System.Reflection;
 	using CalnoVia.Text;
 	using CalnoVia.Properties;
@@ -32,6 +33,7 @@
 	
 			/// <summary>
 			/// Only the image key is rewritten; every change is logged, whatever its key.
+			/// An image already in the input folder is never overwritten by the chosen one.
 			/// </summary>
 			public void PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 			{
@@ -50,12 +52,19 @@
 					// comparing without regard to case, so it is not copied onto itself.
 					if (!inputPath.Equals(e.PropertyValue.Value, StringComparison.OrdinalIgnoreCase))
 					{
-						// make input folder copy have the same age and timestamps as the original.
-						DateTime date = File.GetCreationTimeUtc(e.PropertyValue.Value);
-						File.Copy(e.PropertyValue.Value, inputPath, true);
-						// The creation time is read before the copy so the copy can be given the
-						// original's time.
-						File.SetCreationTimeUtc(inputPath, date);
+						// Another item may use a different image of this name, so settle on a name
+						// that is either free or already holds this very image.
+						filename = ChooseFileName(e.PropertyValue.Value, inputSubfolder, filename);
+						inputPath = Path.Combine(inputSubfolder, filename);
+						if (!File.Exists(inputPath))
+						{
+							// make input folder copy have the same age and timestamps as the original.
+							DateTime date = File.GetCreationTimeUtc(e.PropertyValue.Value);
+							File.Copy(e.PropertyValue.Value, inputPath, false);
+							// The creation time is read before the copy so the copy can be given the
+							// original's time.
+							File.SetCreationTimeUtc(inputPath, date);
+						}
 					}
 				
 					// Set saved property to the EDITOR relative path to the image file.
@@ -68,5 +77,31 @@
 			public void DialogClose(bool saving)
 			{
 			}
+	
+			/// <summary>
+			/// Returns the file name, or the first numbered variant of it, that is either free
+			/// in the target folder or already holds the same image as the source file.
+			/// </summary>
+			private static string ChooseFileName(string sourcePath, string targetFolder, string filename)
+			{
+				string baseName = Path.GetFileNameWithoutExtension(filename);
+				string extension = Path.GetExtension(filename);
+				string candidate = filename;
+				for (int number = 2; ; number++)
+				{
+					string candidatePath = Path.Combine(targetFolder, candidate);
+					if (!File.Exists(candidatePath) || HasSameContent(sourcePath, candidatePath))
+						return candidate;
+					candidate = string.Format(@"{0}-{1}{2}", baseName, number, extension);
+				}
+			}
+	
+			private static bool HasSameContent(string firstPath, string secondPath)
+			{
+				// Differing lengths settle the matter without reading either file.
+				if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+					return false;
+				return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+			}
 		}
 	}
